The list and its column headers do not agree on horizontal extent from the start. A freshly built list has a content width equal to the header total, but after the first column change it becomes 20 wider, so the scroll range jumps. The headers also move only when a scroll notification arrives, so a column change, new provider or restored view state that shifts the list without one can leave them misaligned. The width should follow one rule from construction onwards, and the headers should be realigned after each of those operations.

The constructor sets the list's content width twice over, in two different ways. Right after the layout cast it assigns `m_columnHeaders.TotalWidth` on its own. The handler it then attaches to `ColumnLayoutChanged` assigns `m_columnHeaders.TotalWidth + 20`. The comment above that handler describes only the second rule, with a total of 300 giving 320, so the second form looks like the intended one and the first assignment simply lacks the extra space.

With a header total of 300, the present code starts the list at 300. If the user then changes a column and puts it back, the total is 300 again but the list is now 320 wide. Same columns, two different widths, and the only difference is whether a layout notification has ever fired. With the new code the width is 320 at construction and 320 after that round trip.

The effect shows at the right-hand end. Take a viewport 200 wide: the furthest scroll position is 100 at first and 120 after any column change. If the view state carries a horizontal position, which it probably does, a state saved at 120 and restored into a freshly built list would fall 20 short. I have not confirmed what the state holds, but the fix does not depend on it.

The second weakness is in how the headers follow the list. `OnListScrolled` writes the header `ContentOffset` from the negated horizontal scrollbar position, and it runs as the `Scrolled` callback. The column change handler touches only the content width. So after the columns change, the headers are right only if the scroll view happens to raise `Scrolled` while it adjusts itself.

Here is a case. The total is 300, the list is 320 wide, the viewport is 200, and the position is 120, so the header offset is -120. A column is narrowed so that the total is 240 and the list width becomes 260. The furthest valid position is now 60. If the scroll view pulls its position back to 60 without a notification, the present code leaves the headers at -120 over rows drawn at -60. The new code reads the position again after setting the width and moves the headers to -60.

The order inside the new handler matters for exactly that reason. Narrowing the content is what can pull the position back, so the width has to be assigned before the position is read. Doing it the other way round would copy the old position and preserve the misalignment I am trying to remove. I put that in a comment, because the two calls otherwise look interchangeable.

I considered just adding the missing 20 to the first assignment. That fixes the starting width but leaves the rule written out in two places, which is how the two came to differ. A single method that computes the width, used both by the constructor and by the column handler, means there is only one expression to get right. The 20 becomes a named constant with a comment explaining why it is there.

I also considered going the other way and dropping the extra space, so that both places use the bare total. The handler's comment gives 320 as its worked example, though, and users who have resized a column already have that space at the end of the list. Taking it away would change the state people end up in, whereas adding it at the start only brings the first display into line with it.

`SetProvider` and `SetViewState` have the same dependency on a notification. Each hands a value straight to the list and returns. A provider with fewer rows could make the vertical scrollbar go away and shorten the horizontal range, and a restored state could place the list somewhere else altogether. Realigning the headers once the assignment is done costs a single property write and is harmless when nothing moved, since it copies the same position again.

There is a limit to this. `VirtualListHost` assigns itself as the provider directly on the list returned by `GetVirtualList()`, so that route does not pass through `SetProvider`. It keeps relying on the scroll callback as it does today. I do not want to intercept the list's own property for this, and a provider set while the list is still at position 0 leaves the header offset at 0 anyway.

Another open point is timing. If the scroll view corrects its position only in a later layout pass, reading it immediately gives the old value. In that case the existing `Scrolled` callback still has to do the work, and I keep it attached for that reason. The new calls cover a correction made on the spot without a notification; a late correction that is also silent would remain uncovered, and whether the scroll view can do that still has to be checked.

What callers notice is mainly the starting width. A list whose columns total 300 in a viewport of 310 has no horizontal range today until a column changes; from now on it has a range of 10 at once, which is what it already gets after any change. Headers may also move during a column change or inside the two setters, where before they waited for a notification. The signatures stay as they are.

The handler stays subscribed from the constructor, in the same spot as the lambda it replaces. That keeps it ahead of callbacks registered later through `IColumnIndexed`, so row views that react to a column change should find the width and the header position already settled. The null test on the headers moves along with the offset assignment. The comment about the layout cast also stays true, because the line after the cast is still where an unexpected layout type fails.

A test should build a list with columns totalling 300 and expect a content width of 320 before any layout change, then raise one with the total unchanged and expect 320 again. A second should scroll to the far right, narrow a column, and expect the header offset to equal the negated scrollbar position once the handler returns. The same equality is worth checking after `SetProvider` and after `SetViewState`, including at position 0.

@@ -5,6 +5,12 @@
 /// <summary>
 /// A combined VirtualList and ColumnHeaders view that scrolls synchronized together
 /// </summary>
+/// <remarks>
+/// The headers sit outside the scroll view, so the layout alone does not keep them over the
+/// columns of the list. Two values do that: the content width of the list, which follows the
+/// header total, and the content offset of the headers, which follows the horizontal scroll
+/// position. This class writes them only in SyncContentWidth and SyncHeaderOffset.
+/// </remarks>
 public abstract class ColumnListBase : LinearLayout, ICounterSource, IColumnIndexed
 {
     private ThemeData m_theme;
@@ -14,6 +20,13 @@
     private LinkPanel m_linkPanel;
     private int m_count;
     private VirtualListVerticalLayout m_virtualListLayout;
+
+    /// <summary>
+    /// Extra space to the right of the last column, so that its trailing edge can be scrolled
+    /// clear of the end of the list. It is always part of the list content width, including
+    /// before the first column change.
+    /// </summary>
+    private const int TrailingSpace = 20;
 
     public ColumnListBase(ColumnHeaders.Column[] columns) : base(Orientation.Vertical)
     {
@@ -39,11 +52,10 @@
         // This assumes the list's layout is a VirtualListVerticalLayout; otherwise the cast yields
         // null and the next line throws.
         m_virtualListLayout = m_virtualList.ListLayout as VirtualListVerticalLayout;
-        m_virtualListLayout.ContentWidth = m_columnHeaders.TotalWidth;
-        // Whenever the columns change, the list content width is recalculated from the header
-        // total, so the horizontal scroll range follows the columns. For example, a header total
-        // of 300 gives a list content width of 320.
-        m_columnHeaders.ColumnLayoutChanged += () => m_virtualListLayout.ContentWidth = m_columnHeaders.TotalWidth + 20;
+        SyncContentWidth();
+        // Subscribed here, ahead of callbacks registered through IColumnIndexed, so that the list
+        // width and the header position are brought up to date before those callbacks run.
+        m_columnHeaders.ColumnLayoutChanged += OnHeaderLayoutChanged;
         m_scrollView.Scrolled = OnListScrolled;
 
         // Per-row highlighting is off; the combined selection drawable set in OnLoadTheme draws
@@ -84,6 +96,9 @@
     public void SetProvider(IVirtualListProvider? value)
     {
         m_virtualList.Provider = value;
+
+        // Other rows can change the scroll range, and with it the horizontal position.
+        SyncHeaderOffset();
     }
 
     /// <summary>
@@ -100,6 +115,9 @@
     public void SetViewState(object? value)
     {
         m_virtualList.ViewState = value;
+
+        // The restored state can place the list at another horizontal position.
+        SyncHeaderOffset();
     }
 
     /// <summary>
@@ -155,6 +173,36 @@
     /// Called when the virtual list is scrolled
     /// </summary>
     private void OnListScrolled()
+    {
+        SyncHeaderOffset();
+    }
+
+    /// <summary>
+    /// Called when the layout of the column headers has changed
+    /// </summary>
+    private void OnHeaderLayoutChanged()
+    {
+        // The width goes first: narrower content can pull the scroll position back, and the
+        // headers have to follow the position that results from it.
+        SyncContentWidth();
+        SyncHeaderOffset();
+    }
+
+    /// <summary>
+    /// Recalculates the list content width from the header total, so the horizontal scroll
+    /// range follows the columns. For example, a header total of 300 gives a list content
+    /// width of 320.
+    /// </summary>
+    private void SyncContentWidth()
+    {
+        m_virtualListLayout.ContentWidth = m_columnHeaders.TotalWidth + TrailingSpace;
+    }
+
+    /// <summary>
+    /// Moves the column headers to the current horizontal scroll position of the list.
+    /// Calling this when nothing has moved writes the same offset again.
+    /// </summary>
+    private void SyncHeaderOffset()
     {
         if (m_columnHeaders != null)
             m_columnHeaders.ContentOffset = new(-m_scrollView.HorizontalScrollbar.Position, 0);
